Switching the store table to another language can leave it showing a mix of languages. A row that the new language file does not list keeps the previous language's name and description. One bad line in that file (unknown, repeated or non-numeric key, or no description) throws halfway through, and the table still counts the switch as done. A missing file has a similar effect.

After a switch, every row should show either the new language's text or its own base-sheet text. Unusable lines and a missing file should be logged and not stop the rest.

The weakness is in ReloadStringSheet. It records the new language in _localize and clears _stringSheet before it has even loaded the language file. It then writes each localized line straight into the matching row as it parses. Everything that can go wrong with the file therefore goes wrong after the table has already declared itself to be in the new language.

The quietest case needs no error at all. The present comment admits that rows the language file does not list are left untouched and keep whatever text was applied before. Say the base sheet has rows 11 and 12, the last language listed both, and the next one lists only 11. After the switch row 11 is right and row 12 still shows the previous language. What row 12 says then depends on the order in which languages were visited, which no reader of the sheet could predict.

The loud case ends up in the same place. Take a line with key 99 when the base sheet has no such row. The list is added to _stringSheet, and then _sheet[key] throws KeyNotFoundException. Lines above it have been applied and lines below it have not. Because _localize already holds the new language, a second call for that language returns early, so the half-finished state stays until a different language is chosen.

A short line is slightly worse. For key 12 followed by a single text column, strList has one entry. ChangeLocalizeData assigns _name from localizeString[0] and then throws ArgumentOutOfRangeException on localizeString[1]. Row 12 is left with a name in the new language and a description in the old one. A key that is not a number fails in Convert.ToInt32, and a repeated key fails in _stringSheet.Add, both with the same partly applied sheet behind them.

I want one rule that covers all of these: after a switch, a row shows the new language's text if the file has a usable line for it, and otherwise the name and description from its own base row. That is predictable, it does not depend on history, and it gives the reload something sensible to do with a bad line besides stopping. For this the row has to remember its base text, which today is overwritten by the first ChangeLocalizeData.

So TableStoreInfoMycardData keeps _baseName and _baseDescription, filled at the end of its constructor from the values just parsed, and gains ResetLocalizeData to put them back. I leave ChangeLocalizeData exactly as it is, including its failure on fewer than two entries. It is public, and its contract is reasonable for a caller that hands it a list. The file is where the bad input comes from, so the file reader is where the check belongs.

The reload itself becomes two steps. ReadStringSheet clears and refills _stringSheet and touches no row. Only when it has returned does ReloadStringSheet set _localize and walk _sheet, giving each row either its list or its base text. Walking the base sheet instead of the file is what makes unlisted rows come out right, because every row is visited whether or not the file mentions it. The walk changes the row objects and not the dictionary, so enumerating it is safe.

A smaller alternative is to keep writing rows during parsing and simply move the _localize assignment to the end. That would make a bad file throw again on every later attempt, and each attempt would still stop at the same line, with the rows after it never reached. It would also do nothing for rows that are not listed. Resetting all rows first and then applying lines would fix the unlisted ones, but a throw in the middle would still lose the rest of the file.

For a line that cannot be used I log and continue. The checks run in order: the key must parse as a number, it must exist in the base sheet, the line must have at least three columns, and the key must not already be taken. With the key 99 line, the new code logs that the key has no base row and carries on, so every good line below it is still applied. int.TryParse accepts the same plain integer text that Convert.ToInt32 does, so keys that work today still work.

For the short line with key 12, I considered taking the name and pairing it with the base description. I prefer to drop the whole line, since half of it would again give one row in two languages, which is the very thing being fixed. Row 12 then shows its base name and base description, and the log points at the line. For a repeated key the first usable line stands. It is the one already in _stringSheet, and nothing says the later one is better.

An empty column is a different matter. A line with key 12, a name and an empty third column still has three columns, so it passes and row 12 gets an empty description, exactly as now. Empty text may well be deliberate, and I have no ground to overrule it. Lines of one column or less are still skipped without a log entry, and any row they would have named simply falls back to its base text.

A missing file needs a decision too. At present a null textAsset would fail on its text property with _localize already changed. I treat it as a file with no usable lines: one log entry, then every row gets base text and the language counts as applied, so the getters do not reload on each call. The loader probably returns null for a missing resource. If it throws instead, the exception passes through with the rows and _localize unchanged, which means a later call tries again and can throw again. That is more honest than the present behaviour of failing once and then serving old text.

Callers will notice a few things. The exceptions caused by bad language lines turn into log entries, and rows without localized text change from stale to base text. Complete files give the same names and descriptions as before, and Language.NONE still returns early. The comment on GetData promises text in the current language, so it has to mention the base text, and the summary on ReloadStringSheet should state the rule.

Tests should pin the rule and not the log wording. With base rows 11 and 12, switch from a language listing both to one listing only 11, and expect row 12 to return its base name and description. Then feed a file with an unknown key, a non-numeric key, a short line and a repeated key ahead of a good line, and expect the good line to be applied and localize to report the new language. A last case switches back to the complete language and expects both rows to have its text again, which shows that the fallback does not stick.

@@ -24,6 +24,8 @@
         protected string _priceTier; //가격대
         protected string _description; //스트링
         protected int _priceTierNo; //가격대번호
+        protected string _baseName; //name in the base sheet
+        protected string _baseDescription; //description in the base sheet
         
         /// <summary>
         /// Nine fixed columns, 0 through 8, with the product id at 5. Fewer fields throw
@@ -41,6 +43,10 @@
             _priceTier = splitData[6];
             _description = splitData[7];
             _priceTierNo = Convert.ToInt32(splitData[8]);
+
+            // ChangeLocalizeData overwrites both texts, so the base ones are kept apart.
+            _baseName = _name;
+            _baseDescription = _description;
         }
 
         
@@ -64,6 +70,16 @@
             _name = localizeString[0];
             _description = localizeString[1];
         }
+
+        /// <summary>
+        /// Puts back the name and description of the base sheet, for a language that has no usable
+        /// text for this row.
+        /// </summary>
+        public void ResetLocalizeData()
+        {
+            _name = _baseName;
+            _description = _baseDescription;
+        }
     }
 
     
@@ -115,7 +131,8 @@
 
         /// <summary>
         /// The reload check comes before the lookup, so the row returned already holds text for the
-        /// current language. This getter does not log an unknown key.
+        /// current language, or its base text if that language has none for it. This getter does
+        /// not log an unknown key.
         /// </summary>
         public static TableStoreInfoMycardData GetData(int tableNo)
         {
@@ -227,7 +244,9 @@
 
         /// <summary>
         /// Returns early for Language.NONE and for the language already in _localize, so text from
-        /// the last applied language stays until a different real language arrives.
+        /// the last applied language stays until a different real language arrives. After a reload
+        /// every row holds either the text of the new language or, where the language file has no
+        /// usable line for it, the text of the base sheet.
         /// </summary>
         public void ReloadStringSheet(Language nation)
         {
@@ -239,14 +258,42 @@
             {
                 return;
             }
-            // Rows the language file does not list are left untouched, so they keep whatever text
-            // was applied before.
+            // The whole file is read before any row changes, so an exception from the loader
+            // leaves the rows and _localize as they were.
+            ReadStringSheet(nation);
             _localize = nation;
+
+            // Walks the base sheet and not the file, so rows the file does not list are reset too.
+            foreach (KeyValuePair<int, TableStoreInfoMycardData> pair in _sheet)
+            {
+                List<string> localizeString;
+                if (_stringSheet.TryGetValue(pair.Key, out localizeString))
+                {
+                    pair.Value.ChangeLocalizeData(localizeString);
+                }
+                else
+                {
+                    pair.Value.ResetLocalizeData();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refills _stringSheet from the language file without touching _sheet. Lines that cannot
+        /// be used are logged and skipped, and a missing file leaves _stringSheet empty.
+        /// </summary>
+        void ReadStringSheet(Language nation)
+        {
             _stringSheet.Clear();
 
             // Builds TableDataLocalize/540_StoreInfoMycard_ followed by the enum name of nation.
             string languageFilePath = "TableDataLocalize/540_StoreInfoMycard" + "_" + nation.ToString();
             TextAsset textAsset = (TextAsset)ResourceLoader.LoadResource(languageFilePath, typeof(TextAsset));
+            if (textAsset == null)
+            {
+                Debug.LogError("The language file is missing : " + languageFilePath);
+                return;
+            }
             string[] line = textAsset.text.Split('\n');
             for (int i = 1; i < line.Length; ++i)
             {
@@ -259,7 +306,30 @@
                 // Column 0 is the row key and every later column goes into the list. For a line
                 // with key 12 and two text columns, row 12 gets those two values as its name and
                 // description.
-                int key = Convert.ToInt32(splitData[0]);
+                int key;
+                if (int.TryParse(splitData[0], out key) == false)
+                {
+                    Debug.LogError("The key is not a number : " + splitData[0] + " in " + languageFilePath);
+                    continue;
+                }
+                if (_sheet.ContainsKey(key) == false)
+                {
+                    Debug.LogError("The key has no base row : " + key + " in " + languageFilePath);
+                    continue;
+                }
+                // A line without a description is dropped as a whole, so that one row never shows
+                // its name and description in two languages.
+                if (splitData.Length < 3)
+                {
+                    Debug.LogError("The description is missing : " + key + " in " + languageFilePath);
+                    continue;
+                }
+                // The first usable line for a key stands.
+                if (_stringSheet.ContainsKey(key))
+                {
+                    Debug.LogError("The key is repeated : " + key + " in " + languageFilePath);
+                    continue;
+                }
 
                 List<string> strList = new List<string>();
                 for (int j = 1; j < splitData.Length; j++)
@@ -267,9 +337,6 @@
                     strList.Add(splitData[j]);
                 }
                 _stringSheet.Add(key, strList);
-                // A key missing from the base sheet throws here, after _localize has already
-                // changed, so the checks above will not retry the same language.
-                _sheet[key].ChangeLocalizeData(strList);
             }
         }
     }
